The trailer hiding decides what stays visible from two fixed name lists built into the class. Other vehicle scripts cannot keep their own objects visible while the player drives. This matters for objects they create or rename on a trailer, such as cargo markers, lights or extra wheel parts. Today the only way is to edit those lists and rebuild.

Other scripts should be able to register extra object names at runtime, either names that are kept themselves or names whose whole subtree is kept. A trailer that is already hidden should pick up a new name straight away. Until now it has had to wait for the player to leave and re-enter the car.

The two name sets in this class, whitelistedItems and wheelParentAnchors, are private static readonly HashSets filled by their initializers. RefreshAndCullRenderers consults them once per renderer. A renderer stays on if its own GameObject name is in whitelistedItems. It also stays on if any ancestor between it and the trailer root has a name in wheelParentAnchors. Everything else is switched off. Nothing outside the class can reach either set, so the list of kept parts is fixed at compile time.

That is a real gap for a mod made of many cooperating vehicle scripts. The program adds this component to each trailer from a central script manager, next to several other trailer scripts. Any of those may probably attach or name objects that need to stay visible while the trailer is hidden, and each one would need the literal names added to this file. I want this class to offer a small public way in. It should be static, because the sets are shared by every trailer and the component is added by AddComponent with no per-instance configuration.

I am adding two public static methods, KeepVisible and KeepVisibleBeneath. They add a name to whitelistedItems and to wheelParentAnchors respectively. Both return a bool: true when the name is new, false when it is null, empty or already present. HashSet.Add already reports whether anything was added, so that return value falls out of the call. It also lets a caller register unconditionally without first asking whether the name exists. I keep the null and empty case as a plain false rather than throwing. A null name could never match a GameObject name anyway, and these sets hold simple names.

The readonly modifier on the sets stays. It only fixes the reference, and adding to the set is fine. I do not rename or retype either set.

Adding a name to the set is enough for trailers that are not hidden at the moment of registration. Their next RefreshAndCullRenderers call reads the sets afresh. The harder case is a trailer that is already hidden. Its renderers were switched off with the old sets, and the renderer for a newly kept name stays off until the player leaves the car, which restores it, and enters again. To apply the name at once, the class needs to know which instances exist. So I add a static list of live optimizers. Awake adds the instance and OnDestroy removes it. Unity calls OnDestroy only for objects whose Awake has run, so the two stay symmetric.

Re-applying a hidden trailer has to respect the snapshot rule that RefreshAndCullRenderers documents. A second snapshot taken while renderers are hidden would record them as originally off, and the later restore would leave them dark. So the re-apply restores first by calling RestoreRenderers, clears isCulled exactly as every other caller except OnDestroy does, and then calls RefreshAndCullRenderers. The fresh snapshot then records the true pre-hiding states. The comment that says every caller checks the trailer is not already hidden becomes slightly incomplete, so I extend it to mention the restore-first path.

I considered simply calling RefreshAndCullRenderers on hidden trailers without restoring. That corrupts originalStates, so it is out. I also considered re-enabling only the renderers that match the new name. That would need the same whitelist and ancestor walk duplicated outside RefreshAndCullRenderers. It would also leave originalStates describing a different decision than the one in effect. A full restore and re-hide reuses the existing logic and costs one extra pass over the renderers, which happens only on registration.

Only hidden trailers whose GameObject is active in the hierarchy are re-applied. GetComponentsInChildren skips inactive objects by default. If the trailer root is inactive, the re-hide would probably collect no renderers, and isCulled would still be set. When the object came back, OnEnable would see isCulled as true and not hide anything. The renderers would stay visible until some other event. Skipping inactive trailers keeps their existing hiding in place, and they pick up the new name on their next hide. I also test the list entry against null with Unity's overloaded equality, so an instance destroyed this frame but not yet through OnDestroy is skipped.

Iterating the live list while re-applying is safe. RestoreRenderers and RefreshAndCullRenderers only toggle renderer.enabled and never create or destroy components, so the list does not change during the loop. Registration is meant for the main thread like the rest of this MonoBehaviour's work. The event handlers and Update keep working as before. The event handlers still gate hiding on the setting, the tow car ID and stabilization, and they read the now-extendable sets.

Take a trailer with a child renderer named "Bolt" under no anchor, while the player is in the tow car with hiding on. Today RefreshAndCullRenderers switches "Bolt" off, and no outside code can change that. With the new method, KeepVisible("Bolt") returns true. The hidden trailer is restored, re-snapshotted and hidden again, and "Bolt" is now forced on like any other kept renderer. A second KeepVisible("Bolt") returns false and touches no trailer. KeepVisible("kerekagy") also returns false, because that name is built in. Similarly, KeepVisibleBeneath("CargoRoot") keeps every renderer below an object named "CargoRoot" visible. Per the existing walk, it does not keep the trailer root itself even if the root had that name.

Callers of today's API are unaffected. The script manager still adds the component the same way, and the load test only looks the script up by name. No setting, stored format or event signature changes. The new names live in memory for the session and are not saved.

A test should pin several cases. Registering a new name returns true and a repeat returns false. Null and empty return false. A built-in name returns false. A hidden trailer's matching renderer turns on immediately, and the trailer's other renderers stay off. After the player exits, every renderer returns to its real pre-hiding flag, which shows the snapshot was not taken in the hidden state. A trailer that is not hidden is left untouched at registration and keeps the new name the next time it hides.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// A renderer stays visible when its own GameObject name is in this set; the match is exact
-        /// and case-sensitive.
+        /// and case-sensitive. Other scripts can add names at runtime through KeepVisible.
         /// </summary>
         private static readonly HashSet<string> whitelistedItems = new HashSet<string>
         {
@@ -41,12 +41,19 @@
 
         /// <summary>
         /// A renderer also stays visible when any ancestor between it and the trailer root has one
-        /// of these names, so everything beneath those objects is kept.
+        /// of these names, so everything beneath those objects is kept. Other scripts can add names
+        /// at runtime through KeepVisibleBeneath.
         /// </summary>
         private static readonly HashSet<string> wheelParentAnchors = new HashSet<string>
         {
             "TFLROT (1)", "TRRROT (1)", "TRLROT (1)", "TFRROT (1)", "LeftWheelRot", "RightWheelRot"
         };
+
+        /// <summary>
+        /// Every optimizer that has run Awake and not yet been destroyed, so that names added at
+        /// runtime can be applied to trailers that are already hidden.
+        /// </summary>
+        private static readonly List<TrailerRenderOptimizer> liveOptimizers = new List<TrailerRenderOptimizer>();
 
         private Renderer[] renderers;
         /// <summary>
@@ -66,6 +73,7 @@
 
         void Awake()
         {
+            liveOptimizers.Add(this);
             int myTrailerId = gameObject.GetInstanceID();
             // Each entry maps a vehicle ID to a collection of trailer instance IDs, and the first
             // vehicle listing this trailer wins. The lookup runs only here, so the list must
@@ -133,6 +141,7 @@
             PlayerCarMonitor.OnPlayerExitedCar -= HandlePlayerExitedCar;
             ConfigManager.SettingChanged -= OnSettingChanged;
             TrailerLoadFixer.OnTrailerLoadStabilized -= HandleLoadStabilized;
+            liveOptimizers.Remove(this);
             // Puts the snapshot back so removing this component leaves the renderers as they were
             // before hiding.
             if (isCulled) { RestoreRenderers(); }
@@ -177,6 +186,53 @@
             {
                 this.isStabilized = true;
                 if (ConfigManager.Settings.HideObjectsWhileDriving && towCarID != -1 && towCarID == PlayerCarMonitor.CurrentPlayerCarID && !isCulled) { RefreshAndCullRenderers(); }
+            }
+        }
+
+        /// <summary>
+        /// Keeps every renderer whose own GameObject name equals objectName visible while trailers
+        /// are hidden, matched exactly and case-sensitively. Trailers that are hidden right now are
+        /// hidden again at once with the new name taken into account. Returns false when the name
+        /// is null, empty or already kept.
+        /// </summary>
+        public static bool KeepVisible(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName) || !whitelistedItems.Add(objectName))
+            {
+                return false;
+            }
+            ReapplyToHiddenTrailers();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps every renderer below an object named anchorName visible while trailers are hidden,
+        /// matched the same way as the built-in wheel anchors. Trailers that are hidden right now
+        /// are updated at once. Returns false when the name is null, empty or already an anchor.
+        /// </summary>
+        public static bool KeepVisibleBeneath(string anchorName)
+        {
+            if (string.IsNullOrEmpty(anchorName) || !wheelParentAnchors.Add(anchorName))
+            {
+                return false;
+            }
+            ReapplyToHiddenTrailers();
+            return true;
+        }
+
+        private static void ReapplyToHiddenTrailers()
+        {
+            // Trailers that are not hidden need nothing now; they read the sets on their next hide.
+            // Inactive trailers keep their current hiding, since their renderers would not be found.
+            foreach (var optimizer in liveOptimizers)
+            {
+                if (optimizer != null && optimizer.isCulled && optimizer.gameObject.activeInHierarchy)
+                {
+                    // Restore first so the fresh snapshot records the real states, not hidden ones.
+                    optimizer.RestoreRenderers();
+                    optimizer.isCulled = false;
+                    optimizer.RefreshAndCullRenderers();
+                }
             }
         }
 
@@ -194,8 +250,8 @@
             for (int i = 0; i < this.renderers.Length; i++)
             {
                 // The snapshot is taken before any renderer changes. Every caller checks that the
-                // trailer is not already hidden, because a second snapshot would record hidden
-                // renderers as originally off.
+                // trailer is not already hidden, or restores it first when re-applying new names,
+                // because a second snapshot would record hidden renderers as originally off.
                 this.originalStates.Add(this.renderers[i].enabled);
             }
 
